When an import step fails, LocationImporter leaves things behind that mislead the next step or attempt. If the database save fails, the copied file stays in the meteo folder, so repeating the import fails too. CreateWBV reports success when only an old temp file of the same name exists.

A failed CreateWBV, CompleteLocation or ImportLocation should keep none of the values it fills in on the caller's location, and a failed save should take its copied file away again. CreateWBV should return true only for a file written by that call, and false if an old one cannot be removed.

ImportLocation does two things that belong together: it copies the file, then points FileName at the copy and saves the location. Both sit in one try block whose catch only returns false. If the save throws, for instance because the database is briefly unreachable, the copy already exists and nothing takes it away. The caller hears "failed", but the folder looks as if the import half worked.

That leftover matters because CopyFile refuses an existing target. Say the location has FileName null and the file is copied to a destination D. Under the present lines a failing save returns false, leaves D on disk and leaves FileName set to D. On a second attempt, with the database back, CopyFile throws on D and the result is false again, this time for a reason unrelated to the original fault. With the new lines the first attempt still returns false, but D is gone and FileName is null again, so the second attempt starts clean and can succeed.

The obvious shortcut is to let the copy overwrite an existing target. I reject it because a file already at the destination may belong to another location that was imported properly, and replacing it silently would damage good data. Saving first and copying afterwards only turns the problem round: a failed copy would leave a database record pointing at a file that is not there. Undoing the copy is the smaller and safer step.

The undo must run only when this call made the copy. That is why the cleanup sits in an inner try that starts after CopyFile has returned. If CopyFile itself throws because the target exists, the inner catch is never reached and the foreign file stays untouched. I read the earlier FileName before copying, so a location that cannot be read fails before anything lands in the folder. The inner catch rethrows and the outer one still turns that into false, so callers see the same kind of answer as today.

One detail in the cleanup is the read-only attribute. File.Copy carries it over from the source, and File.Delete refuses a read-only file on Windows, so a source taken from read-only media would leave its copy behind after all. Resetting the attributes on the copy first avoids that. If the delete still fails, say because another process holds the file, the outer catch returns false and the copy remains; FileName is restored before the delete, so at least the location is right in that case.

CreateWBV has a related weakness. It builds a fixed path in the temp folder from the location's normalized name and then judges success only by File.Exists after writing. Suppose station_1995.wbv is there from an earlier run and the writer gives up without throwing. The present lines return true, and the caller goes on with old climate data under the new location. Deleting the old file before writing makes the check mean what it says: the same case then finds no file and returns false. I have not established whether WBVFileWriter ever fails quietly, but the check only has a purpose if it can.

Comparing the file's last write time with the start of the call would also tell old from new, but it depends on clock resolution and file system behaviour, and a plain delete does not. The price is that an old file which cannot be deleted now makes CreateWBV return false. In principle a file held open in a way that allows writing but not deleting could have been overwritten before, so that is a visible difference, though a rare one. A false is easier on callers than a new exception from a method that already answers with a bool. A file that is only partly written would still pass the check; that stays a limit of this method.

The location values follow the same rule. At present CreateWBV sets loc.Gm and loc.Tm before the file is written, so a failed write still changes the caller's object. Only the header needs them at that point, so I set them on the location once the file is confirmed. Wbv itself is still set before the write and keeps the path even on failure, which the summary now says.

CompleteLocation assigns Country before it reads State, and its own summary admits that false may come back with Country already changed. The window is narrow, since only reading or setting the state comes after it, but the result would be a new country beside an old state. Working out both values first and assigning them last closes it. The container registers this class as the implementation of ILocationImporter, so I keep every signature as it is.

Tests should pin the retry first: make the save fail once, check that the result is false, the copy is gone and FileName has its old value, then repeat and expect true. A second case puts a file at the destination beforehand and checks that it survives the failed import unchanged. For CreateWBV, an old file locked in the temp folder should give false with Gm and Tm untouched, and an ordinary old file should be replaced and give true.

@@ -125,9 +125,9 @@
 
 
         /// <summary>
-        /// hours needs at least 8760 rows. Through ref, the computed Gm and Tm reach the caller's
-        /// location as well as the wbv header. Wbv is set to the temp-folder path named by
-        /// NormalizeWbvFilename plus ".wbv".
+        /// hours needs at least 8760 rows. The computed Gm and Tm go into the wbv header and, once
+        /// the file is written, through ref into the caller's location. Wbv is set to the
+        /// temp-folder path named by NormalizeWbvFilename plus ".wbv", even if the write fails.
         /// </summary>
         public bool CreateWBV(ref Location loc, List<ClimateDataRow> hours)
         {
@@ -149,18 +149,34 @@
             CalcMeanTandG(timeData, ref t, ref g);
             wbvHeader.Gm = g;
             wbvHeader.Tm = t;
+
+            string filename = NormalizeWbvFilename(loc);
+            filename = filename + ".wbv";
+
+            Wbv = Path.Combine(Path.GetTempPath(), filename);
+
+            // A file left by an earlier run would pass the check below, so it has to go first.
+            try
+            {
+                File.Delete(Wbv);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
+
+            writer.Write(Wbv, wbvHeader, timeData);
+
+            // Success is judged only by whether the file exists after writing.
+            if (!File.Exists(Wbv))
+            {
+                return false;
+            }
+
             loc.Gm = g;
             loc.Tm = t;
 
-            string filename = NormalizeWbvFilename(loc);
-            filename = filename + ".wbv";
-
-            Wbv = Path.Combine(Path.GetTempPath(), filename);
-
-            writer.Write(Wbv, wbvHeader, timeData);
-
-            // Success is judged only by whether the file exists after writing.
-            return File.Exists(Wbv);
+            return true;
         }
 
         /// <summary>
@@ -190,7 +206,7 @@
         /// <summary>
         /// Looks up the subdivision by coordinates; when it has no country, the nearby-place lookup
         /// supplies one. The ISO-2 code is then converted to ISO-3. Any exception, such as one from
-        /// the web service, returns false, possibly after Country was already set.
+        /// the web service, returns false and leaves Country and State as they were.
         /// </summary>
         public bool CompleteLocation(ref Location loc)
         {
@@ -206,8 +222,12 @@
                     if(!String.IsNullOrEmpty(near.Country))
                         country = near.Country;
                 }
-                loc.Country = GeoHelper.Iso2ToIso3(country);
-                loc.State = subDivision.State;
+                // Both values are worked out before either is set.
+                var iso3Country = GeoHelper.Iso2ToIso3(country);
+                var state = subDivision.State;
+
+                loc.Country = iso3Country;
+                loc.State = state;
             }
             catch(Exception)
             {
@@ -259,16 +279,34 @@
             return destination;
         }
 
+        /// <summary>
+        /// Copies the file into the meteo folder and saves the location with the copy as FileName.
+        /// If saving fails, the copy is deleted and FileName gets its old value back, because
+        /// CopyFile refuses an existing target and a second attempt would fail on the leftover.
+        /// </summary>
         public bool ImportLocation(string file, Location location)
         {
             try
             {
+                string previousFileName = location.FileName;
                 string destination = CopyFile(file);
 
-                // FileName is set to the copied file, not the source, before the location is
-                // saved.
-                location.FileName = destination;
-                SaveLocationToDatabase(location);
+                try
+                {
+                    // FileName is set to the copied file, not the source, before the location is
+                    // saved.
+                    location.FileName = destination;
+                    SaveLocationToDatabase(location);
+                }
+                catch(Exception)
+                {
+                    location.FileName = previousFileName;
+
+                    // The copy carries over a read-only attribute, which would block the delete.
+                    File.SetAttributes(destination, FileAttributes.Normal);
+                    File.Delete(destination);
+                    throw;
+                }
             }
             catch(Exception)
             {
